The voice tests only ever check one listener. The bot's voice connection always enters the table in chair 1, so nothing shows that a speaker's voice is relayed to every other player at the table rather than to a single one. A fault that sends each packet to only the first connected listener would pass today. I want a case with two bots at the table, each with its own voice connection, that checks both receive the speaker's audio and that the decoded sound still follows the tone sent.

The `Voice` helper opens an `AsyncSocket` on the port after the game port. It sends a `VoiceServer_EnterTableMessage` with `_chairId = 1` fixed and waits until that same message comes back. Every test that listens therefore does so from chair 1 alone. `VoiceIsRecordedEncodedRelayedAndPlayed` then collects the `VoiceServer_DataMessage` packets from that one socket, decodes them with a fresh `SpeexCodec(640, 1)`, and checks the result against the tone with `Follows`.

This is where the coverage gap lies. The relay's real job is fan-out from one speaker to everyone else at the table. A single listener cannot tell a broadcast from a unicast to whoever joined first.

The smallest extension is to let `Voice` take the chair as a parameter that defaults to 1. Every existing call, such as `Voice(s, b)` in the recording and mute tests, keeps sending chair 1 exactly as now. A second bot can then enter with its own chair. I considered deriving the chair from the bot's index inside the helper, but the helper is only given a `Bot`, not its position. An explicit argument also keeps the seat visible at the call site. The first test shows the player as Player1 and the first bot as Player2, while the voice connection for that bot uses chair 1. So the bots probably sit in chairs 1 and 2, after the player at chair 0. That still has to hold for `AtTable(2)`, and I note it in a comment at the new call.

The decoding loop inside the recording test is what the new case needs for each of two sockets. I move it into a small `Hear(AsyncSocket, List<float>)` helper. It drains whatever has arrived, decodes the data messages and appends them, and discards anything else. The recording test then calls `Hear(voice, heard)` inside its paced condition. Its threshold of 20480 samples, its message text and its `Follows` check stay exactly as they are, so no check is loosened. Discarding non-data messages matters for the new case. When the second bot enters, the first bot's socket may well receive that entry, and it must not confuse the count.

The new case, `EveryListenerAtTheTableHearsTheSpeaker`, sets `Microphone.WavFile` to a 5 s tone after creating the `Session`, as the recording test does, because the session clears it. It logs in and seats two bots with `s.AtTable(2)`, each disposed through `using var`. It opens voice connections at chairs 1 and 2, and the player starts speaking with `Enter1`. At the player's pace it fills one list per listener until both hold at least 20480 samples. That is the same bound the recording test uses, enough for `Follows` at n = 19000 with delays up to 999, since 19999 < 20480. Each list must then follow the sent tone above 0.9. The default speaking time of 50 to 60 seconds, which the first test checks, is ample for 5 s of audio, so the new case needs no custom `TableData`.

For example, the player speaks and the relay forwards to every other chair. Both lists pass 20480 samples within a couple of seconds of paced frames, and both correlations come out near the recording test's. If instead the relay forwarded only to the first voice connection, today's tests still pass because chair 1 hears everything. The new case fails on the paced wait, with a message like "heard 20480 and 0", and that message says at once which listener was starved.

For edge cases, the paced condition checks `heard.All(...)` rather than stopping at the first full list, so a slow second listener is still waited for within the 15 s default. Each listener gets its own decoding through `Hear`, which builds a new codec per packet as the original loop did, so one stream cannot carry decoder state into the other. Both sockets are closed at the end, matching how the other tests close theirs.

Nothing outside the file changes. The message types, chair field and ports are used as they already are. Only the chair value now varies per connection, and the default keeps every current call identical.

@@ -18,14 +18,14 @@
 {
     const string Enter1 = "call CanvasGame EnterButton1CB", Button1 = "CanvasGame/ButtonEnter1/Text [Text] ";
 
-    // The bot's voice connection, entered at the table.
-    static AsyncSocket Voice(Session s, Bot b)
+    // The bot's voice connection, entered at the table in the given chair (the first bot sits in chair 1).
+    static AsyncSocket Voice(Session s, Bot b, int chair = 1)
     {
         // The voice connection uses the port after the game port.
         var v = new AsyncSocket(IPAddress.Loopback, s.Port + 1);
         v.BeginConnect();
         s.Until(() => v.IsConnect);
-        v.Send(new VoiceServer_EnterTableMessage { _tableId = RoomManager.TableID, _userId = b.User._id, _chairId = 1 });
+        v.Send(new VoiceServer_EnterTableMessage { _tableId = RoomManager.TableID, _userId = b.User._id, _chairId = chair });
         // Any other messages that arrive first are discarded.
         s.Until(() => v.ReceiveMessage() is VoiceServer_EnterTableMessage);
         return v;
@@ -69,6 +69,14 @@
 
     static AudioSource Speaker() => Player.Roots.First(r => r.name == "VoiceChatPlayer").GetComponent<AudioSource>();
 
+    // Decodes the voice data that has arrived on v into heard; other messages are discarded.
+    static void Hear(AsyncSocket v, List<float> heard)
+    {
+        for (IMessage m; (m = v.ReceiveMessage()) != null;)
+            if (m is VoiceServer_DataMessage d)
+                heard.AddRange(new SpeexCodec(640, 1).Decode(new VoiceChatPacket { Data = d._voiceData, FragmentLength = d._length }));
+    }
+
     [Fact]
     public void MicQueueLetsTheFirstSpeakAndClosesTheOthers()
     {
@@ -119,9 +127,7 @@
         var heard = new List<float>();
         Assert.True(Paced(s, () =>
         {
-            for (IMessage m; (m = voice.ReceiveMessage()) != null;)
-                if (m is VoiceServer_DataMessage d)
-                    heard.AddRange(new SpeexCodec(640, 1).Decode(new VoiceChatPacket { Data = d._voiceData, FragmentLength = d._length }));
+            Hear(voice, heard);
             // This is enough for Follows at n = 19000 with delays up to 999.
             return heard.Count >= 20480;
         }), "heard " + heard.Count);
@@ -158,6 +164,30 @@
     }
 
     [Fact]
+    public void EveryListenerAtTheTableHearsTheSpeaker()
+    {
+        float[] sent = Tone(22050 * 5);
+        using var s = new Session();
+        Microphone.WavFile = Wav(sent);
+        s.Login();
+        var bots = s.AtTable(2);
+        using var b1 = bots[0];
+        using var b2 = bots[1];
+        // The bots sit in chairs 1 and 2, after the player.
+        var voices = new[] { Voice(s, b1, 1), Voice(s, b2, 2) };
+        s.Do(Enter1);
+        var heard = new[] { new List<float>(), new List<float>() };
+        // Both listeners are waited for, so one that gets nothing fails here.
+        Assert.True(Paced(s, () =>
+        {
+            for (int i = 0; i < voices.Length; i++) Hear(voices[i], heard[i]);
+            return heard.All(h => h.Count >= 20480);
+        }), "heard " + heard[0].Count + " and " + heard[1].Count);
+        foreach (var h in heard) Assert.True(Follows(sent, h.ToArray(), 19000) > 0.9);
+        foreach (var v in voices) v.Close();
+    }
+
+    [Fact]
     public void MuteSilencesTheListenerAndEndingTheTurnStopsSending()
     {
         using var s = new Session();
